The parry reduction value is used as the fraction of incoming damage a guard blocks, but it accepts any float. A value above 1 makes the damage factor negative, so a hit heals the target. A negative value amplifies damage. The stored value should always stay between 0 and 1.

`RoleParryReduction` is a plain pass-through property. Its setter stores whatever it is given in `roleParryReduction`. The full constructor assigns through the same property, so values from the server data path arrive unchecked too. The combat tests compute damage with a `(1 - parry)` factor, and the guard's reduction is set to 0.5f there. So the value is clearly meant as a fraction of damage blocked, and nothing in this class keeps it in that range.

I want to clamp inside the setter rather than in the constructor or at each damage calculation. Both the constructor and callers that fill properties one by one go through the setter, so one place covers every way the value can be set. Clamping at the damage formula would leave an invalid value stored on the object, and it would have to be repeated wherever parry is read. Other float attributes such as `RoleWreck` and `RoleLowBeWreck` have no range I can confirm from these lines, so I leave them alone.

NaN needs its own case. Both `value < 0f` and `value > 1f` are false for NaN, so a naive clamp would still store it. I treat NaN like a negative value and store 0, which means no reduction. The class comment lists the attribute kinds, so it gains a sentence stating the stored range. The empty constructor still leaves the field at 0, which is already inside the range.

Take an attacker with `RoleATK` 100, so the base damage in the test formula is 100 * 10 / 50 = 20. If the guard's parry is set to 1.5f, today it is stored as 1.5 and the factor is -0.5, giving -10: the hit heals 10. With the clamp it is stored as 1, the factor is 0 and the damage is 0. A value of -0.2f today gives a factor of 1.2 and 24 damage. With the clamp it is stored as 0 and the damage is 20. The existing test values, 0f and 0.5f, are unchanged. A test should set 1.5f, -0.2f and float.NaN and assert the stored values 1, 0 and 0.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds one character's combat attributes. Attack, HP, critical and the two obtain counts are
-/// integers. Wreck, low-be-wreck, parry reduction and revenge obtain are floats. The empty
+/// integers. Wreck, low-be-wreck, parry reduction and revenge obtain are floats. Parry reduction
+/// is the fraction of incoming damage blocked and is always stored between 0 and 1: larger
+/// values become 1, negative or NaN values become 0. The empty
 /// constructor leaves every value at 0 for callers that fill properties one by one. The full
 /// constructor assigns arguments by position, so swapping two int or two float arguments compiles
 /// but stores them in the wrong properties. NativeData gets these objects from ServerData, either
@@ -108,7 +110,18 @@
         }
         set
         {
-            roleParryReduction = value;
+            if (float.IsNaN(value) || value < 0f)
+            {
+                roleParryReduction = 0f;
+            }
+            else if (value > 1f)
+            {
+                roleParryReduction = 1f;
+            }
+            else
+            {
+                roleParryReduction = value;
+            }
         }
     }
 
